Stopping the device tracker does not reliably stop it. When `Stop()` is called while a pass is running, the pass still reports every remaining device and registration to the update server. If it lands just as a pass finishes, the timer can be started again, and another full pass follows 9 minutes later. After `Stop()`, no new pass should do any work, and a running one should end once the request it is on completes. `Stop()` should still return without waiting for that request, and reporting a single device on demand must work as before.

The tracker works in passes. `Timer_Elapsed` stops the timer, asks the provider for its devices, reports each one, and starts the timer again in its `finally`. `Stop()` sets `stopped` and calls `timer.Stop()`. The only place that reads `stopped` is that `finally`, so the flag has a say in whether there is a next pass and none at all in what the current pass does.

That is the first fault. `timer.Stop()` only prevents future ticks; it does nothing to a handler that is already executing on another thread. The `foreach` over the devices never looks at the flag, and neither does the loop over registrations in `TrackDevice`. Each request blocks until it completes, so a pass with many devices or a slow server can go on for a good while after the program has asked for it to end.

An example with numbers: three devices, each with a non-empty `modelNamePP` and two qualifying registrations, make nine requests per pass. Say `Stop()` arrives during the second request, which is the first registration of the first device. Today the other seven requests are still sent, and the provider is still asked for the registrations of the second and third devices. With the change, the second request completes, the check before the next registration returns, the check before the next device returns, and nothing further is sent.

The second fault is a race at the end of a pass. The `finally` reads `stopped` and then calls `timer.Start()` as two separate steps. Suppose it reads false and is preempted there. `Stop()` now runs completely: the flag becomes true and the timer is stopped. Then the pass resumes and starts the timer. The comment promising that a pass still running at `Stop()` does not start it again is wrong for that interleaving, and making the field `volatile` does not help, because the trouble is the gap between the read and the start.

The result of that race is a tick 9 minutes later on a tracker that was told to stop. The handler does not look at the flag on entry, so it makes a full pass, and only the next `finally` lets the timer rest. The same missing check on entry matters for a tick raised just before `Stop()` whose handler gets going just after it: `System.Timers.Timer` allows that, since its events run on pool threads, and today such a handler does all its work too.

For the race I want the stopped state and the timer handled under one lock. `Stop()` cancels and stops the timer inside it, and the end of a pass checks and starts the timer inside it. Only two orders are then possible. Either the pass starts the timer first and `Stop()` stops it afterwards, or `Stop()` goes first and the pass sees the cancellation and leaves the timer alone. Both finish with the timer stopped.

The beginning of a pass takes the same lock. `TryBeginPass` returns false when the tracker has been stopped, and the handler returns before it touches the provider. I place that call ahead of the `try`, so a handler that was refused does not go through the `finally` either. The lock is never held while a request is sent or the provider is queried, so `Stop()` can only ever wait for the few instructions another thread spends checking the state and switching the timer.

To carry the stop into the loops I replace the bool with a `CancellationTokenSource`. Keeping the bool would serve the loop over devices, which is instance code, but `TrackDevice` is static and has no access to the field. Making it an instance method is no option, because the program calls it statically to report one device. A token passed down is the ordinary way to express this, and `IsCancellationRequested` is safe to read from any thread, so nothing is lost by giving up `volatile`.

The public two-argument `TrackDevice` therefore keeps its signature and hands `CancellationToken.None` to a private overload that does the work. An on-demand report belongs to no particular tracker and should not be cut short by one that happens to be stopped. With that token the new checks are always false, so the order of the requests and their arguments are the same as today, and an exception from the provider still reaches the caller as it does now.

Inside the private overload there are two checks. One comes after the device's own report and before `GetRegistrations`, because that call goes to the provider, which the program probably closes around the time it stops the tracker; asking it for data nobody will use is at best wasted work. The other comes before each registration. The check before each device sits in the new `TrackDevices`, which also covers a stop that arrives during `GetDevices()`: the first iteration returns with nothing sent.

I considered having `Stop()` wait for the running pass, which would give the strongest guarantee. It would also make shutdown as slow as the slowest request, and it would hang if `Stop()` were ever called from within a pass, for instance by a provider callback. Aborting the request in flight is the other possibility, but that needs a token in `DownloadStringAsync`, and whether it accepts one still has to be checked. Letting one request complete is a modest price, and I say so in the comment next to it.

One small window stays by design. If a check has just passed when `Stop()` is called, the request behind that check still goes out. It counts as the one the pass is on, and the pass ends after it. I use plain checks instead of `ThrowIfCancellationRequested`, because an `OperationCanceledException` leaving the handler would turn an orderly stop into an error for no benefit.

The first pass runs inside the constructor, before anyone can hold the object and call `Stop()` on it, so it is never cut short, and constructing a tracker and stopping it straight away behaves as it does now. With an empty server URL a pass still does nothing and the timer still starts again, so the setting continues to be picked up later. `Cancel()` can be called repeatedly, so a second `Stop()` is harmless.

A test can avoid the 9 minute wait by invoking the private handler after construction. A provider whose second `GetDevices()` call stops the tracker should lead to no requests beyond those of the first pass, and one that stops it in `GetRegistrations` should lead to the device's own report and nothing else. Invoking the handler after `Stop()` should not reach the provider at all. Finally, the static `TrackDevice` should still report the device and all its qualifying registrations after some tracker has been stopped. The restart race itself is hard to provoke on purpose, so there I rely on the lock.

@@ -5,9 +5,13 @@
  * therefore never overlap, and the 9 minutes count from the end of the previous pass. Passes do
  * nothing while UpdateChecker.UpdateServerUrl is empty. Requests carry app, OS and UDID headers,
  * and every failure is logged rather than thrown.
+ *
+ * Stop() ends the tracking for good and does not wait. No pass begins after it, and a pass that
+ * is under way completes the request it is on and leaves out the rest.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Timers;
 using DeviceDataProvider;
 using NLog;
@@ -18,7 +22,12 @@
     public class DevicesTracker
     {
         private System.Timers.Timer timer;
-        private volatile bool stopped;
+        // Held whenever the stopped state is checked or set together with switching the timer, so
+        // that the restart at the end of a pass cannot slip in behind a Stop() on another thread.
+        // Never held while a request is sent or the provider is queried.
+        private readonly object timerLock = new object();
+        // Cancelled by Stop() and never reset; a running pass checks it before each request.
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
         private IDeviceDataProvider deviceDataProvider;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -29,44 +38,97 @@
             timer.Elapsed += Timer_Elapsed;
             timer.Interval = TimeSpan.FromMinutes(9).TotalMilliseconds;
             // The first pass runs synchronously on the constructor's caller, which blocks until
-            // every request has finished; its finally then starts the timer.
+            // every request has finished; its finally then starts the timer. Nobody can call
+            // Stop() on this instance yet, so the first pass is never cut short.
             Timer_Elapsed(timer, null);
         }
 
+        /// <summary>
+        /// Ends the tracking for good. Returns without waiting for a running pass, which ends by
+        /// itself after the request it is on.
+        /// </summary>
         public void Stop()
         {
-            stopped = true;
-            timer.Stop();
+            lock (timerLock)
+            {
+                stopSource.Cancel();
+                timer.Stop();
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                timer.Stop();
+            // The timer may raise its event just before Stop() and get here just after it.
+            if (!TryBeginPass())
+                return;
+
+            try
+            {
                 // With no server URL the pass does nothing, yet the timer still restarts, so the
                 // setting is checked again 9 minutes later.
                 if (!string.IsNullOrEmpty(UpdateChecker.UpdateServerUrl))
-                {
-                    List<Device> devices = deviceDataProvider.GetDevices();
-                    foreach (var d in devices)
-                    {
-                        TrackDevice(deviceDataProvider, d);
-                    }
-                }
+                    TrackDevices(stopSource.Token);
             }
             finally
             {
-                // A pass that was still running when Stop() was called does not start it again.
-                if (!stopped)
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Halts the timer for the duration of a pass. Returns false if the tracker is stopped
+        /// and the pass must not run.
+        /// </summary>
+        private bool TryBeginPass()
+        {
+            lock (timerLock)
+            {
+                if (stopSource.IsCancellationRequested)
+                    return false;
+
+                timer.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the next pass, unless Stop() was called in the meantime.
+        /// </summary>
+        private void EndPass()
+        {
+            lock (timerLock)
+            {
+                if (!stopSource.IsCancellationRequested)
                     timer.Start();
             }
         }
 
+        private void TrackDevices(CancellationToken cancellationToken)
+        {
+            List<Device> devices = deviceDataProvider.GetDevices();
+            foreach (var d in devices)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                TrackDevice(deviceDataProvider, d, cancellationToken);
+            }
+        }
+
         public static void TrackDevice(IDeviceDataProvider deviceDataProvider, Device device)
+        {
+            // A report on demand belongs to no tracker, so no Stop() cuts it short.
+            TrackDevice(deviceDataProvider, device, CancellationToken.None);
+        }
+
+        private static void TrackDevice(IDeviceDataProvider deviceDataProvider, Device device, CancellationToken cancellationToken)
         {
             // The device itself is reported with its own DeviceId as both parent and tracked ID.
             TrackDevice(device.modelNameFP, device.DeviceId, device.firmwareVersionFP, device.DeviceId);
+
+            // Once stopped, the provider is not asked for registrations any more.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             if (!string.IsNullOrEmpty(device.modelNamePP))
             {
@@ -74,7 +136,12 @@
                 // each under the PP model and firmware with its IPUI as the tracked ID.
                 var registrations = deviceDataProvider.GetRegistrations(device.DeviceId).FindAll(r => r.ConnectedAndHasIPUI());
                 foreach (var r in registrations)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     TrackDevice(device.modelNamePP, device.DeviceId, device.firmwareVersionPP, r.IPUI);
+                }
             }
         }
 
@@ -92,7 +159,8 @@
                 AppendTrackingHeaders(request);
                 // Blocks until the request completes, so a pass sends its requests one after
                 // another; a non-success status arrives as HttpRequestException and goes to the
-                // catch below.
+                // catch below. Stop() does not abort a request that is under way; the pass ends
+                // after it.
                 var result = SetupToolHttpClient.DownloadStringAsync(request).GetAwaiter().GetResult();
                 logger.Debug("(Finished) HTTP request to track the device status: {0}, time: {1} ms, result: {2}",
                     url, stopwatch.ElapsedMilliseconds, result.Prettify());
